When I drag the volume wedge, nothing tells me which level I am at. The slope has no divisions and there is no number, so finding half, or going back to a level I liked, is guesswork. While a finger is on the control I want to see marks at each quarter and the current level in percent. They should appear as soon as I touch it, even if the level does not move, and go away when I let go. At rest the wedge must look as it does today. Controls built on this one may show the same during a drag.

The wedge in Draw is two shapes laid over each other: the whole triangle in VolumeBackground, then the part up to _CurrentValue in the value colour. The only clue to the level is where the filled edge stands. During a drag that edge is under the finger, so the one piece of feedback is hidden just when it is needed. Nothing in the drawing gives a number or a reference position.

What I want is a scale that exists only during a drag: three upright marks at a quarter, a half and three quarters, and the level as a whole percentage. Showing it all the time would be simpler, because no state would be needed, but it would change how the control looks at rest, and at rest the wedge alone is enough for a glance. So the control has to know whether a drag is running.

The two touch overrides already mark that span. OnTouch receives the position as v, and OnEndTouch raises VolumeManualChanging with up as true. A private flag, _Dragging, set in the first and cleared in the second, covers it. I prefer this to a public property driven from outside, since the volume helper that owns a VolumeView only subscribes to VolumeManualChanging and calls SetValume, and it should not have to take on a second duty.

The flag has to be set before the comparison with 0.002 in OnTouch. Suppose the level is 0.5 and the finger lands at 0.501. The difference is about 0.001, so the value is left alone. If the scale were switched on only with a new value, that touch would show nothing. Setting the flag first and calling MyInvalidate at that moment makes the scale appear on contact. Later calls find the flag already set and ask for no extra redraw on its account.

At the end of the touch I clear the flag and redraw before raising the event. The handler then runs with the control already back in its resting state, and if it sets a new value, that simply leads to another ordinary redraw. The event itself keeps its argument _CurrentValue and its up value of true. The redraw is asked for only if a drag was on, so an end without a beginning costs nothing.

The marks need the slope's position at values other than the current one, and today that formula is written inline for a single koef. Copying it for three marks would leave several versions of the same geometry to keep in step. The full triangle in el is also just the filled shape in el2 with koef at 1: majTop becomes btMin and minTop becomes topMaj. So one function for a point on the slope and one for a wedge up to a value serve both shapes and the marks.

I keep the margins as they are: lw1 is a tenth of the height cut to an integer, and lw is 1. A RectF built from them holds the four limits that topMin, topMaj, btMin and btMaj hold now. With width 200 and height 50 it runs from 1 to 199 across and from 5 to 45 down. The point lists go away with this, and System.Collections.Generic is no longer needed.

Take a value of 0.37 at that size. The present lines give majTop as 198 times 0.37 plus 1, which is 74.26, and minTop as 40 times 0.63 plus 5, which is 30.2. SlopePoint gives the same pair, because the box is 198 wide and 40 high and starts at 1 and 5. The picture at rest is therefore the same. During a drag, marks are added at x 50.5, 100 and 149.5, starting at y 35, 25 and 15 and running down to 45, and the label reads 37%.

The number goes into the empty corner above the slope, at the upper left. A box half as wide and half as high as the wedge area, placed there, meets the slope only at its lower right corner, because the slope passes through the middle of the area. With the text at the top left of that box it does not cover the fill at any level. Putting it beside the finger would mean following the touch and keeping the text inside the bounds, for little gain.

The font size follows the space. I take seven tenths of the label height, limited to a third of the label width so that 100% still fits in a narrow control. For 200 by 50 the label area is 99 by 20 and the size comes to 14. Below 7 the text would be a smudge, so the number is left out and only the marks remain. At a width of 200 and a height of 20, for instance, the margins are 2, the label height is 8 and the size would be 5.6, so no number is drawn.

For colour I use frameColor for both the marks and the text. The comment on IsDisabledColor says the frame and fill take the mute colours in mute, and a scale that stayed bright over a muted wedge would look wrong, so it follows the same choice and the comment should say so. The stroke colour is already frameColor when the filled wedge has been drawn, so only the font colour has to be set. The helpers work with whatever colours the canvas holds, which keeps the colour decisions together in Draw.

Rounding and the ends need a look. OnTouch turns anything above 0.95 into 1 and anything below 0.05 into 0, so the label reads 100% or 0% there, never 97%. In between it is _CurrentValue times 100, rounded. The device probably works in coarser volume steps, so the number describes the wedge and not necessarily the exact step in use. If a caller sets another value in the middle of a drag, fill and label still agree, since both come from _CurrentValue.

NativeBrightnessView derives from this class and overrides IsDisabledColor. It shares the drawing, so it shows the scale too if its touches pass through OnTouch here. If it handles touches on its own, the flag probably never gets set and it looks as before. I also still have to check that the base view calls OnEndTouch when a touch is cancelled. If it does not, the scale would stay until the next touch ends. A failure in the new drawing lands in the catch that already surrounds Draw.

A test with a recording canvas should pin down four things. At rest, two paths are drawn and there are no lines or text. After a touch at 0.37 there are three lines at the positions above and the text 37%. A touch that does not move the value still brings up the scale. After OnEndTouch the next drawing is the resting one again, and the event has been raised once with up as true. A low control, 20 high, should give the marks without text.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 #if WINDOWS
 using Microsoft.Maui.Graphics.Win2D;
@@ -15,11 +14,19 @@
 {
 	/// <summary>
 	/// Draws a volume wedge whose filled part grows from the left with the current value from 0 to
-	/// 1.
+	/// 1. While the user drags, marks at each quarter and the level in percent are shown too.
 	/// </summary>
 	internal class VolumeView : BaseCustomTouchView
 	{
 		public float _CurrentValue = 0;
+
+		// True from the first touch until the touch ends. The scale is drawn only then.
+		bool _Dragging = false;
+
+		static readonly float[] _ScaleMarks = { 0.25f, 0.5f, 0.75f };
+
+		// A smaller label cannot be read, so it is left out.
+		const float _MinLabelFontSize = 7;
 
 		public VolumeView()
 		{
@@ -35,7 +42,7 @@
 		}
 
         /// <summary>
-        /// In mute, the frame and fill use the mute colours.
+        /// In mute, the frame, the fill and the drag scale use the mute colours.
         /// </summary>
         public virtual bool IsDisabledColor()
 		{
@@ -65,60 +72,78 @@
 				int lw1 = (int)(hV / 10);
 				int lw = 1;
 
-				float topMin = lw, topMaj = lw1;
-				float btMin = w - lw, btMaj = hV - lw1;
-
-				float koef = _CurrentValue;
-
-				// This is the x of the filled edge and its y on the slope. With height 50 and
-				// value 0.5, the margins are 5 and 45, so y is 25.
-				float majTop = (btMin - topMin) * koef + topMin;
-				float minTop = (btMaj - topMaj) * (1 - koef) + topMaj;
-
-				List<PointF> el = new List<PointF>{
-			new PointF(topMin, btMaj),
-			new PointF(btMin, topMaj),
-			new PointF(btMin, btMaj),
-			new PointF(topMin, btMaj)};
-
-				List<PointF> el2 = new List<PointF>{
-			new PointF(topMin, btMaj),
-			new PointF(majTop, minTop),
-			new PointF(majTop, btMaj),
-			new PointF(topMin, btMaj)};
+				RectF box = new RectF(lw, lw1, w - 2 * lw, hV - 2 * lw1);
 
 				
 
 
 				canvas.FillColor = ProgSharedRes.MyColors.VolumeBackground;
 				canvas.StrokeColor = frameColor;
-				using (PathF pth = new PathF(el[0]))
-				{
-					for (int i = 1; i < el.Count; i++)
-					{
-						pth.LineTo(el[i]);
-					}
-					canvas.DrawPath(pth);
-					canvas.FillPath(pth);
-				}
+				DrawWedge(canvas, box, 1);
 
 				var kk = bMute ? ProgSharedRes.MyColors.VolumeBackgroundInMuteState : ProgSharedRes.MyColors.VolumeValueBackground;
 				canvas.FillColor = kk;
 				canvas.StrokeColor = frameColor;
-				using (PathF pth = new PathF(el2[0]))
+				DrawWedge(canvas, box, _CurrentValue);
+
+				if (_Dragging)
 				{
-					for (int i = 1; i < el2.Count; i++)
-					{
-						pth.LineTo(el2[i]);
-					}
-					canvas.DrawPath(pth);
-					canvas.FillPath(pth);
+					canvas.FontColor = frameColor;
+					DrawDragScale(canvas, box);
 				}
 			}
 			catch(Exception ex)
 			{
 				TALSALIA.UILog.Log("VolumeView.Draw Error! " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The point on the slope for the value koef. With height 50 and value 0.5, the box goes
+		/// from 5 to 45, so y is 25.
+		/// </summary>
+		static PointF SlopePoint(RectF box, float koef)
+		{
+			return new PointF(box.Width * koef + box.Left, box.Height * (1 - koef) + box.Top);
+		}
+
+		/// <summary>
+		/// Draws the wedge from its left corner up to the value koef in the current colours.
+		/// </summary>
+		static void DrawWedge(ICanvas canvas, RectF box, float koef)
+		{
+			PointF start = new PointF(box.Left, box.Bottom);
+			PointF edge = SlopePoint(box, koef);
+
+			using (PathF pth = new PathF(start))
+			{
+				pth.LineTo(edge);
+				pth.LineTo(new PointF(edge.X, box.Bottom));
+				pth.LineTo(start);
+				canvas.DrawPath(pth);
+				canvas.FillPath(pth);
+			}
+		}
+
+		/// <summary>
+		/// Draws the quarter marks, and the level in the empty corner above the slope.
+		/// </summary>
+		void DrawDragScale(ICanvas canvas, RectF box)
+		{
+			foreach (float mark in _ScaleMarks)
+			{
+				PointF top = SlopePoint(box, mark);
+				canvas.DrawLine(top.X, top.Y, top.X, box.Bottom);
+			}
+
+			// Half the width and half the height touch the slope only at the lower right corner.
+			float labelW = box.Width / 2, labelH = box.Height / 2;
+			float fontSize = Math.Min(labelH * 0.7f, labelW / 3);
+			if (fontSize < _MinLabelFontSize) return;
+
+			canvas.FontSize = fontSize;
+			canvas.DrawString((int)Math.Round(_CurrentValue * 100) + "%", box.Left, box.Top, labelW, labelH,
+				HorizontalAlignment.Left, VerticalAlignment.Top);
 		}
 
 		public delegate void VolumeManualChangingHandler(double v, bool up);
@@ -131,6 +156,13 @@
 			// ignored.
 			if (v > 0.95) v = 1;
 			if (v < 0.05) v = 0;
+
+			// The scale appears on the first touch, even if the value stays the same.
+			if (!_Dragging)
+			{
+				_Dragging = true;
+				MyInvalidate();
+			}
 
 			if (Math.Abs(_CurrentValue - v) > 0.002)
 			{
@@ -148,6 +180,12 @@
 		}
 		protected override bool OnEndTouch()
 		{
+			if (_Dragging)
+			{
+				_Dragging = false;
+				MyInvalidate();
+			}
+
 			if (VolumeManualChanging != null) VolumeManualChanging(_CurrentValue, true);
 			return true;
 		}
